Refreshing the user list gets disproportionately slow as a tenant grows. When the response arrives, GetUsers scans the stored list several times for every returned user, then searches the returned ids once more for every stored user, so doubling the users roughly quadruples the work. All of it runs inside the response callback. The merge should cost time roughly proportional to the number of users. Its outcome must stay as it is: same list instance, same order, equal entries left in place, missing users dropped, and OnUsersUpdated raised as before.

The work to look at is the merge inside GetUsers. Once the response is deserialised, each returned item becomes a DorvorioUserInfo and is matched by UserId against Users. A known id is replaced only if the entries differ, an unknown id is appended, and afterwards any stored user whose id did not come back is dropped. The rules are sound. What is expensive is how each match is found.

For one known user the present code walks the list three times. Users.Any looks for the id, Users.First looks for the same id again, and IndexOf then searches for the entry that First has just returned. For an unknown user only Any runs, but it has to reach the end of the list before it can say no. Nothing learned for one user helps with the next.

The removal step has the same shape. The returned ids go into a List, and the Where predicate calls Contains on that list for every stored user. Contains on a List is a linear search, so this is a second product of the two sizes. Each user that has to go then costs a further search inside Users.Remove, plus the shifting of everything behind it.

Some arithmetic makes it concrete. Take 2,000 stored users and a response with the same 2,000 in the same order. The user at position k costs k + 1 steps in each of the three scans, so each kind of scan adds up to 2,001,000 steps and the three together to 6,003,000. The id search during removal adds another 2,001,000. A refresh in which nothing has changed therefore takes about eight million steps.

IndexOf is the worst of the three, because it compares whole entries through Equals and not just ids. In that example it accounts for 2,001,000 Equals calls, on top of the 2,000 that decide whether an entry needs replacing. If Equals looks at several strings, which is probable for a user record, those calls are likely to dominate the whole merge.

The remedy is to build a map from id to position once, before the loop, and to ask it for each returned user. TryGetValue answers both questions the loop has, whether the id is known and where it sits, so all three scans disappear. Only the one Equals that decides on replacement remains. For the 2,000 users that means 2,000 Equals calls and a handful of hash operations per user.

The map must keep up with the loop. When an unknown user is appended, its position is Users.Count just before the Add, and I record it at that moment. Without that, a response carrying the same new id twice would append two entries, whereas today the second one finds the first through Any and replaces it if it differs. Replacement does not move anything, and removal only happens after the loop, so positions in the map stay correct for as long as they are used.

For removal I put the returned ids in a HashSet and call RemoveAll on Users. The membership test no longer depends on how many ids came back, and RemoveAll closes the gaps in one pass, so dropping many users does not shift the tail again and again. It also decides purely by id, which is what the rule says, while Remove goes by Equals and takes the first entry that compares equal.

The small case in the existing comment is a good check. Users holds A, B and C, and the server returns B and D. Today B is found by scanning, D is appended after a full scan, and A and C are then collected and removed, leaving B, D. With the map, B resolves to position 1 and D is recorded at position 3 as it is appended. The id set holds B and D, RemoveAll drops A and C, and the list again reads B, D.

I considered rebuilding the list from the response, which would be shorter. It would change what other code gets, though. Survivors would take the server's order instead of their current one, entries that compare equal would be swapped for new objects, and anyone holding the Users reference would be left with a stale list unless it were refilled. Updating in place avoids all three, and OnUsersUpdated still hands over the same instance.

I also considered keeping the map in a field between refreshes. That saves one linear pass, but Users is a public, mutable List, so any code that added or removed an entry directly would silently invalidate the stored positions. Building the map at the start of each merge is cheap next to parsing the response, and it cannot go stale between calls. A short summary on Users states the one-entry-per-id rule that the merge maintains and that refreshes happen in place.

The map is built by a small private generic helper that takes the key selector, so the dictionary follows whatever type UserId has. If two stored entries ever shared an id, a plain ToDictionary would throw. The helper keeps the first position instead, which matches what First does today, and RemoveAll would keep both entries if the id came back, as the present filter does. So an odd list built elsewhere does not turn into a new exception.

One assumption still has to be checked: a Dictionary does not accept a null key, whereas comparing ids with == tolerates one. UserId is probably a plain numeric id, in which case this cannot arise, but it is worth confirming on the type. The rest is equivalent for ordinary ids, since the default comparer and == agree on numbers and strings alike.

Tests should pin the outcome and not the timing. One should start from A, B, C, return B and D, and expect B, D in the same list instance. Another should return an equal B and check that the stored object is still the old one, then a changed B and check that it is replaced at its old position. A third should return a new id twice with different data and expect a single entry holding the later data. An empty response should leave Users empty and still raise OnUsersUpdated.

@@ -54,6 +54,10 @@
 		public static SessionManager Instance => GetInstance(ref _instance);
 
 		public DorvorioUserInfo CurrentUserInfo { get; private set; }
+		/// <summary>
+		/// GetUsers keeps one entry per UserId here and updates this list in place, so survivors
+		/// of a refresh keep their order and new users follow them.
+		/// </summary>
 		public List<DorvorioUserInfo> Users { get; private set; }
 		public string CurrentUserEmail => _userEmail;
 		public string CurrentUserTenantName => _tenantName;
@@ -327,6 +331,29 @@
 			OnCurrentUserProfilePictureUpdated?.Invoke(CurrentUserInfo.ProfileImage);
 		}
 
+		/// <summary>
+		/// Maps each key to the position of the first user that has it. The positions hold only
+		/// until users are removed or reordered, and a caller that appends a user has to record
+		/// the new position itself.
+		/// </summary>
+		private static Dictionary<TKey, int> GetPositionsByKey<TKey>(List<DorvorioUserInfo> users, Func<DorvorioUserInfo, TKey> getKey)
+		{
+			var positions = new Dictionary<TKey, int>(users.Count);
+
+			for (int i = 0; i < users.Count; i++)
+			{
+				var key = getKey(users[i]);
+
+				// The first user with a key wins, as in a search from the front of the list.
+				if (!positions.ContainsKey(key))
+				{
+					positions.Add(key, i);
+				}
+			}
+
+			return positions;
+		}
+
 		public void GetUsers()
 		{
 			WebClient.GetUsers((_, res) =>
@@ -335,6 +362,10 @@
 				{
 					var result = JsonConvert.DeserializeObject<GetUsersResponseModel>(res.DataAsText);
 					var loadedUsers = new List<DorvorioUserInfo>();
+
+					// Built once per merge, so finding a returned user does not scan Users. It is
+					// not kept between calls because Users can be changed from outside.
+					var positionsById = GetPositionsByKey(Users, x => x.UserId);
 
 					// Merges into the existing list instead of replacing it. Known ids are
 					// replaced only when the entries differ, and unknown ids are appended.
@@ -344,31 +375,27 @@
 						
 						loadedUsers.Add(userInfo);
 						
-						if (Users.Any(x => x.UserId == userInfo.UserId))
-						{
-							var existingUser = Users.First(x => x.UserId == userInfo.UserId);
-							int index = Users.IndexOf(existingUser);
-
-							if (!existingUser.Equals(userInfo))
+						if (positionsById.TryGetValue(userInfo.UserId, out int index))
+						{
+							if (!Users[index].Equals(userInfo))
 							{
 								Users[index] = userInfo;
 							}
 						}
 						else
 						{
+							// Recorded right away, so a repeated id in the same response finds
+							// this entry instead of being appended twice.
+							positionsById.Add(userInfo.UserId, Users.Count);
 							Users.Add(userInfo);
 						}
 					}
 
 					// Example: if Users holds A, B and C and the server returns B and D, then B is
 					// kept or replaced, D is appended, and A and C are removed, leaving B, D.
-					var currentUsersIds = loadedUsers.Select(x => x.UserId).ToList();
-					var usersToRemove = Users.Where(x => !currentUsersIds.Contains(x.UserId)).ToList();
-
-					foreach (var user in usersToRemove)
-					{
-						Users.Remove(user);
-					}
+					// RemoveAll closes the gaps in one pass and keeps the order of the rest.
+					var currentUsersIds = loadedUsers.Select(x => x.UserId).ToHashSet();
+					Users.RemoveAll(x => !currentUsersIds.Contains(x.UserId));
 
 					// Listeners receive the same list instance that Users exposes.
 					OnUsersUpdated?.Invoke(Users);
